When a paragraph is saved to a Word document, the children of its pPr element come out in the wrong order. The borders stand ahead of the style reference, and the run properties stand ahead of the alignment. WordprocessingML defines these children as a fixed sequence, so strict readers and validators can reject the file or ignore the misplaced settings.

The properties should be written in schema order for every paragraph. The elements, their values and the conditions under which each one appears must stay as they are. The order should also be easy to see and keep in the code.

WriteParagraphProperties opens pPr, and the first thing it does is call WriteBorders with "bBdr". Only after that does it write pStyle, then numPr, shd, tabs, spacing and ind. Next come the run properties through WriteTextProperties, and jc is last, just before pPr closes. The comment above the WriteBorders call even states that borders come first, so this order is deliberate rather than a slip in a single line.

The WordprocessingML schema declares the content of pPr as a sequence, not as a free choice. For the elements this method produces, the sequence is pStyle, numPr, the borders, shd, tabs, spacing, ind, jc and finally the run properties of the paragraph mark. The present output breaks it in two places: the borders are too early, and the run properties are too early. The rest of the elements are already in the right relative order.

Breaking the sequence matters because not every consumer is lenient. A validating reader may refuse the part, and a reader that walks the children in sequence can pass over an element that arrives after its slot. In the second case the document opens, but an alignment or a style reference may quietly go missing, which is harder to notice than a plain failure.

One example is a paragraph with a named style, borders, a non-transparent BackFilling and SpacesBefore of 6, with stylePr null and a centred alignment. Today the order is borders, pStyle, shd, spacing, jc. With the new sequence it is pStyle, borders, shd, spacing, jc. The named style sets withText to false in both cases, so no run properties appear as long as the paragraph is not a list item.

A second example is a paragraph without a style, without borders and not in a list, with withText true, SpacesBefore of 6 and a centred alignment. At present spacing is followed by the output of WriteTextProperties, and jc comes after that. Afterwards spacing is followed by jc, and the run properties close the list. This is probably the more common case, since any unstyled paragraph with an explicit alignment falls into it.

I could fix the order by moving two blocks inside the existing method. The borders call would land between numPr and shd, which sit inside the same if, so that if would have to be opened up anyway. The method would also stay one long run of inline blocks where the sequence is hard to read, and that is how such an ordering mistake survives. I prefer to let WriteParagraphProperties hold the sequence as a short series of calls, with each larger element written by a method of its own.

The shared condition around numbering and shading needs care when it is split. It lets the block run when the paragraph has a CellOwner, has no ParagraphOwner, or has list text, and inside it numPr is written only when hasListText is true. Because hasListText alone already satisfies the outer condition, the numbering needs nothing except that test. The shading keeps the full condition. The borders are written unconditionally today, so they must stay outside both tests.

The tab stops and the indents are linked through leftSpace. When tabs exist, leftSpace becomes the paragraph's hanging indent, or the document's ListLevelIndent if the hanging indent is zero, and the left indent is shifted by the same amount. With a Hanging of 18, a tab at 36 and a LeftIndent of 36, both positions become 54 points before conversion to twips. Once the two elements are written by separate methods, the shift still has to travel between them. I therefore let the method that writes the tabs return the shift, and the indents receive it as a parameter. Without tabs it stays 0, as it does now.

In the spacing code, each attribute has its own threshold test wrapped around a comparison with stylePr. I join each such pair into one condition, because the outer test has no other work to do. If stylePr has SpacesBefore of 6 and SpacesAfter of 0, and the paragraph has 6 and 12, only the after attribute is written, both before and after the rewrite. The two outer tests stay, including the one that treats 12 as the default line spacing, so the cases in which a spacing element appears do not change.

The run properties depend on withText and hasListText. A named style clears withText, but a list item gets its run properties regardless. That decision stays in WriteParagraphProperties, where withText is modified, and only the construction of the properties object moves out. I also carry over the unused baseProperties object with its comment. Removing it would probably be harmless, but whether the RtfString constructor touches the paragraph would have to be checked first, and that question has nothing to do with element order.

The alignment moves ahead of the run properties with its picture rule intact. A paragraph whose single content item is an RtfPicture, and whose own alignment is Undefined, still takes the picture's alignment. Nothing in that rule depends on the run properties having been written first, so the swap is safe for it.

The name "bBdr" also catches my eye, because the schema calls the paragraph border element pBdr. I leave the argument alone here. What WriteBorders does with that string has to be checked first, and correcting a name is a different change from correcting positions. The consequence is that this work settles the order of the children, but does not by itself promise that bordered paragraphs pass full validation.

The signature of WriteParagraphProperties keeps its parameters and defaults, since paragraphs, canvases and style definitions all call it from other parts of the writer. Those callers benefit from the corrected sequence without any adjustment. The only thing they can notice is the position of the borders and the run properties inside pPr. Any reader that looks up these children by name is unaffected by the change.

A test should save paragraphs and compare the local names of the pPr children as an ordered list. A bordered paragraph with a named style should start with pStyle, and an unstyled aligned paragraph should have jc directly before the run properties. A list item with borders and shading should show numPr, then the borders, then shd. It is also worth pinning a nested paragraph outside a cell that is not a list item, which must still have no shd, and a paragraph with tabs whose left indent carries the same shift as its tab positions.

@@ -802,9 +802,10 @@
 
 		private void WriteParagraphProperties(XmlWriter writer, RtfParagraph paragraph, RtfParagraph stylePr = null, bool withText = true, bool withNum = false)
 		{
+			// The schema defines the children of pPr as a sequence, so they must be written in
+			// this order: pStyle, numPr, the borders, shd, tabs, spacing, ind, jc and, at the very
+			// end, the run properties of the paragraph mark.
 			writer.WriteStartElement("pPr", _nsMain);
-			// Borders come first inside pPr, ahead of the style and the other properties.
-			WriteBorders(writer, "bBdr", paragraph);
 
 			RtfParagraphStyle style = paragraph.Style;
 			// A named style carries its own run formatting, so the paragraph-level run properties
@@ -820,42 +821,75 @@
 			int num;
 			int level;
 			bool hasListText = paragraph.IsListText(out num, out level);
-			// Numbering and shading are written only for top-level paragraphs, paragraphs inside
-			// table cells, or list items. A paragraph nested in another paragraph, outside a cell,
-			// inherits them from its owner.
-			if ((paragraph.CellOwner != null || paragraph.ParagraphOwner == null) || hasListText)
-			{
-				if (hasListText)
-				{
-					writer.WriteStartElement("numPr", _nsMain);
-
-					writer.WriteStartElement("ilvl", _nsMain);
-					writer.WriteAttributeString("w", "val", _nsMain, level.ToString());
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("numId", _nsMain);
-					writer.WriteAttributeString("w", "val", _nsMain, num.ToString());
-					writer.WriteEndElement();
-
-					writer.WriteEndElement();
-				}
-				// A transparent background writes no shading, so the default pattern never hides
-				// what lies behind the paragraph.
-				if (RtfColor.IsTransparent(paragraph.BackFilling) == false)
-				{
-					writer.WriteStartElement("shd", _nsMain);
-					writer.WriteAttributeString("w", "val", _nsMain, GetPatternText(paragraph.Pattern));
-					writer.WriteAttributeString("w", "color", _nsMain, GetColorText(paragraph.ForeFilling, Color.FromArgb(255, 0, 0, 0)));
-					writer.WriteAttributeString("w", "fill", _nsMain, GetColorText(paragraph.BackFilling, Color.FromArgb(0, 255, 255, 255)));
-					writer.WriteEndElement();
-				}
-			}
-
+			if (hasListText)
+				WriteParagraphNumbering(writer, num, level);
+
+			WriteBorders(writer, "bBdr", paragraph);
+
+			// Shading is written only for top-level paragraphs, paragraphs inside table cells, or
+			// list items. A paragraph nested in another paragraph, outside a cell, inherits it
+			// from its owner.
+			if (paragraph.CellOwner != null || paragraph.ParagraphOwner == null || hasListText)
+				WriteParagraphShading(writer, paragraph);
+
+			// Tab stops also shift the left indent, so the shift is handed on to the indents.
+			float tabShift = WriteParagraphTabs(writer, paragraph);
+			WriteParagraphSpacing(writer, paragraph, stylePr);
+			WriteParagraphIndents(writer, paragraph, stylePr, tabShift);
+			WriteParagraphAlignment(writer, paragraph);
+
+			if (withText || hasListText)
+				WriteParagraphRunProperties(writer, paragraph);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes numPr, which points to a list and to one of its levels in the numbering part.
+		/// </summary>
+		private void WriteParagraphNumbering(XmlWriter writer, int num, int level)
+		{
+			writer.WriteStartElement("numPr", _nsMain);
+
+			writer.WriteStartElement("ilvl", _nsMain);
+			writer.WriteAttributeString("w", "val", _nsMain, level.ToString());
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("numId", _nsMain);
+			writer.WriteAttributeString("w", "val", _nsMain, num.ToString());
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes shd with the pattern and the two filling colors of the paragraph.
+		/// </summary>
+		private void WriteParagraphShading(XmlWriter writer, RtfParagraph paragraph)
+		{
+			// A transparent background writes no shading, so the default pattern never hides
+			// what lies behind the paragraph.
+			if (RtfColor.IsTransparent(paragraph.BackFilling))
+				return;
+
+			writer.WriteStartElement("shd", _nsMain);
+			writer.WriteAttributeString("w", "val", _nsMain, GetPatternText(paragraph.Pattern));
+			writer.WriteAttributeString("w", "color", _nsMain, GetColorText(paragraph.ForeFilling, Color.FromArgb(255, 0, 0, 0)));
+			writer.WriteAttributeString("w", "fill", _nsMain, GetColorText(paragraph.BackFilling, Color.FromArgb(0, 255, 255, 255)));
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the tab stops, if there are any. Returns the shift in points that was applied to
+		/// them and that the left indent needs as well, or zero when there are no tab stops.
+		/// </summary>
+		private float WriteParagraphTabs(XmlWriter writer, RtfParagraph paragraph)
+		{
 			float leftSpace = 0;
 			float[] tabs = paragraph.TabIndents;
 			if (tabs != null && tabs.Length != 0)
 			{
-				// Once tab stops exist, every tab position and the left indent below are shifted
+				// Once tab stops exist, every tab position and the left indent in ind are shifted
 				// by this amount: the paragraph's hanging indent, or the document's list level
 				// indent when the hanging is zero. For example, a hanging of 18 pt and a tab at 36
 				// pt give a position of 54 pt.
@@ -871,6 +905,15 @@
 				writer.WriteEndElement();
 			}
 
+			return leftSpace;
+		}
+
+		/// <summary>
+		/// Writes spacing with the space before, the space after and the line height, as far as
+		/// they differ from the style paragraph.
+		/// </summary>
+		private void WriteParagraphSpacing(XmlWriter writer, RtfParagraph paragraph, RtfParagraph stylePr)
+		{
 			// With no style paragraph to compare against, spacing is always a candidate. With one,
 			// it is written only when at least one of the three values differs. Each attribute
 			// below is then checked on its own, so only the values that differ reach the output.
@@ -881,30 +924,28 @@
 				if (paragraph.SpacesAfter > 0 || paragraph.SpacesBefore > 0 || paragraph.SpaceBetweenLines != 12)
 				{
 					writer.WriteStartElement("spacing", _nsMain);
-					if (paragraph.SpacesBefore > 0)
+					if (paragraph.SpacesBefore > 0 && (stylePr == null || stylePr.SpacesBefore != paragraph.SpacesBefore))
+						writer.WriteAttributeString("w", "before", _nsMain, PointToTwips(paragraph.SpacesBefore));
+					if (paragraph.SpacesAfter > 0 && (stylePr == null || stylePr.SpacesAfter != paragraph.SpacesAfter))
+						writer.WriteAttributeString("w", "after", _nsMain, PointToTwips(Math.Max(0, paragraph.SpacesAfter)));
+					if (paragraph.SpaceBetweenLines != 12 && (stylePr == null || stylePr.SpaceBetweenLines != paragraph.SpaceBetweenLines))
 					{
-						if (stylePr == null || stylePr.SpacesBefore != paragraph.SpacesBefore)
-							writer.WriteAttributeString("w", "before", _nsMain, PointToTwips(paragraph.SpacesBefore));
-					}
-					if (paragraph.SpacesAfter > 0)
-					{
-						if (stylePr == null || stylePr.SpacesAfter != paragraph.SpacesAfter)
-							writer.WriteAttributeString("w", "after", _nsMain, PointToTwips(Math.Max(0, paragraph.SpacesAfter)));
-					}
-					if (paragraph.SpaceBetweenLines != 12)
-					{
-						if (stylePr == null || stylePr.SpaceBetweenLines != paragraph.SpaceBetweenLines)
-						{
-							writer.WriteAttributeString("w", "line", _nsMain, PointToTwips(paragraph.SpaceBetweenLines));
-							// "atLeast" makes the value a minimum line height, so taller content
-							// on a line can still expand it.
-							writer.WriteAttributeString("w", "lineRule", _nsMain, "atLeast");
-						}
+						writer.WriteAttributeString("w", "line", _nsMain, PointToTwips(paragraph.SpaceBetweenLines));
+						// "atLeast" makes the value a minimum line height, so taller content on a
+						// line can still expand it.
+						writer.WriteAttributeString("w", "lineRule", _nsMain, "atLeast");
 					}
 					writer.WriteEndElement();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes ind. The leftSpace value is the shift returned by WriteParagraphTabs, and it is
+		/// added to the left indent.
+		/// </summary>
+		private void WriteParagraphIndents(XmlWriter writer, RtfParagraph paragraph, RtfParagraph stylePr, float leftSpace)
+		{
 			// Indents follow the same rule as spacing: a style paragraph suppresses them when all
 			// three match. An all-zero indent is never written.
 			if (stylePr == null || ((stylePr.FirstLineIndent != paragraph.FirstLineIndent || stylePr.LeftIndent != paragraph.LeftIndent || stylePr.RightIndent != paragraph.RightIndent)))
@@ -931,23 +972,13 @@
 					writer.WriteEndElement();
 				}
 			}
-
-			if (withText || hasListText)
-			{
-				// baseProperties is built but never passed on. Only the properties object below,
-				// filled from the paragraph's effective font, culture and colours, reaches the
-				// writer.
-				RtfString baseProperties = new RtfString(paragraph);
-				baseProperties.Font = _document.DefaultFont;
-				RtfString properties = new RtfString(paragraph);
-				properties.Text = paragraph.Text;
-				properties.Font = paragraph.GetFont();
-				properties.Culture = paragraph.Culture;
-				properties.ForeColor = paragraph.GetForeColor();
-				properties.BackColor = paragraph.GetBackColor();
-				WriteTextProperties(writer, properties, null, false, false, false);
-			}
-
+		}
+
+		/// <summary>
+		/// Writes jc, unless no alignment is defined.
+		/// </summary>
+		private void WriteParagraphAlignment(XmlWriter writer, RtfParagraph paragraph)
+		{
 			var al = (paragraph.Alignment);
 			// A paragraph whose only content is a picture takes the picture's alignment when it
 			// has none of its own. This keeps a lone image positioned as it was set.
@@ -966,7 +997,26 @@
 				writer.WriteAttributeString("w", "val", _nsMain, GetAlignmentText(al));
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the run properties of the paragraph mark. They must follow all other children of
+		/// pPr that this class writes.
+		/// </summary>
+		private void WriteParagraphRunProperties(XmlWriter writer, RtfParagraph paragraph)
+		{
+			// baseProperties is built but never passed on. Only the properties object below,
+			// filled from the paragraph's effective font, culture and colours, reaches the
+			// writer.
+			RtfString baseProperties = new RtfString(paragraph);
+			baseProperties.Font = _document.DefaultFont;
+			RtfString properties = new RtfString(paragraph);
+			properties.Text = paragraph.Text;
+			properties.Font = paragraph.GetFont();
+			properties.Culture = paragraph.Culture;
+			properties.ForeColor = paragraph.GetForeColor();
+			properties.BackColor = paragraph.GetBackColor();
+			WriteTextProperties(writer, properties, null, false, false, false);
 		}
 		#endregion write content
 	}
